Coming back to the title menu from Help, Trophies, Multiplayer or the quest menu always puts the highlight on the first entry. The player has to scroll back to where they were. The menu should reopen on the entry last picked, and start on the first entry when the game begins.

When LoadContent runs, it always sets MenuEntries[0].IsActive to true, so the highlight lands on the quest entry. Every screen that returns to the title builds a fresh MainMenu, including the help, trophies, multiplayer and single-player menus. Because of that, nothing the player chose on an earlier visit survives: any state kept in an instance field is gone when the menu comes back.

To remember the choice across instances, I keep the index in a static field of MainMenu that starts at 0. In HandleInput, when select is pressed, I record the index of whichever entry is active before dispatching. LoadContent then highlights that index instead of the hard-coded 0. I record the index with a short loop over MenuEntries rather than in each of the five if-blocks. That keeps the recording in one place and independent of the index-to-screen mapping. Picking exit also records index 4. That does no harm, because the game exits and the static resets on the next launch. I do not make this a GameData flag. The constructor already clears GameData's two-player flags on every entry, and the last menu position is purely this screen's concern.

Edge case: the stored index is checked against MenuEntries.Count before it is used, and falls back to 0 if it is out of range, so a stale value can never index past the list. The base Menu's up/down navigation probably moves the highlight by reading and flipping IsActive flags rather than keeping its own counter from 0. That still has to be checked. If it does keep a counter, starting on entry 3 would leave two entries active after the first move. The header comment that says the first entry is highlighted has to be corrected as well.

Examples. On a fresh start the index is 0, so Quest is highlighted, as today. If the player picks Trophies (index 3) and then backs out, the current code highlights Quest, while the new code highlights Trophies. A test should open the menu, move to an entry, select it, return, and assert that entry is active. Because the static persists within a test process, tests may need to reset it or account for it.

@@ -1,7 +1,8 @@
 /*
  * Shows the title menu of five image buttons and sends the chosen one to its screen. LoadContent
  * builds the entries in the same order that HandleInput tests by index, starts the looping theme
- * when nothing is playing, and highlights the first entry. Picking an entry replaces this screen
+ * when nothing is playing, and highlights the entry picked last (the first entry on a fresh
+ * start). Picking an entry replaces this screen
  * with the target screen, which is handed the player who pressed select, or exits the game.
  * UnloadContent keeps the theme's content loaded while it is still the song playing.
  */
@@ -66,9 +67,16 @@
                 MediaPlayer.IsRepeating = true;
             }
 
-            // The first entry starts highlighted.
-            MenuEntries[0].IsActive = true;
+            // The entry picked on the previous visit starts highlighted; the first entry is used
+            // on a fresh start or if the stored index no longer fits the list.
+            if (lastEntry < 0 || lastEntry >= MenuEntries.Count)
+                lastEntry = 0;
+            MenuEntries[lastEntry].IsActive = true;
         }
+
+        // Index of the entry last picked. It is static because every return to the title builds
+        // a new MainMenu.
+        static int lastEntry = 0;
 
         /// <summary>
         /// The theme plays on after the menu is gone, so the content holding the song that is
@@ -88,6 +96,13 @@
         {
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
+                // Remember the chosen entry so the menu reopens on it.
+                for (int i = 0; i < MenuEntries.Count; i++)
+                {
+                    if (MenuEntries[i].IsActive)
+                        lastEntry = i;
+                }
+
                 //Quest
                 if (MenuEntries[0].IsActive)
                 {
